Casting the thunderous steps charm hides its own failures. With no owner avatar, nothing happens, yet the cooldown is still spent. A missing debuff prefab goes unchecked when the cast starts, and the rows never check that the owner still exists. A strike that fills its hit buffer may skip units silently.

A cast that cannot work should be refused with a clear message and stay available. A cast whose owner disappears should stop and say so. A missing effect prefab should cost only the visuals, with a warning. A full hit buffer should be reported at most once per cast.

When `chance` is true, `FireCastingServer` clears the target list, starts `CreateAttack` only if `NetworkAvatar` exists, and then sets `chance` to false and writes `estimatedRestoreChanceTime` whatever happened. The comment there even says that the cooldown starts when no attack runs. The player loses a cast that did nothing, and the log holds no reason. The cause is that the avatar check guards only the coroutine, while the cost of the cast sits outside it.

Take a cast at network time 100 with `coolDownTimer.time` at 30 and no owner avatar. Today no coroutine starts, `chance` becomes false and `estimatedRestoreChanceTime` becomes 130, so the charm counts as spent for 30 seconds. With the checks placed first, the method logs a warning and returns. `chance` stays true and the restore time keeps its earlier value. With a valid avatar and both prefabs assigned, the same cast still gives 130 and starts the same coroutine with the same two positions.

The debuff prefab belongs in the same early check. Debuffing units is the purpose of the cast, so running the strikes without `debuffPrefab` makes no sense, and the failure would probably surface only when a strike first touches a valid target, far from its cause. I log this one as an error because it is a setup mistake that somebody has to fix on the prefab. The missing avatar is only a warning, since it can be a passing runtime state. Both messages start with the object's name and pass `this` as context, which leads to the right charm in the editor.

A missing `attackFxPrefab` is different, because the visual is not what makes a strike count. Refusing the cast would turn a cosmetic gap into a gameplay failure. I warn once when the cast starts and skip the `SpriteFx.Pool.Spawn` call for each strike, so the overlap test still runs at the same points. The random jitter is computed before the spawn, so skipping the effect does not alter how strike positions are chosen.

Checking the avatar at cast time is not enough, because the rows are spread over time at 0.05 s intervals and the owner can disappear between them. Hit handling probably needs the owner's faction, and needs the owner again as the source of the debuff, so a null owner could end the coroutine with an exception that says little. I check `NetworkAvatar` at the start of each row and leave with `yield break` and a warning that names the row. For example, with `attackStepCount` at 5, an owner lost after row 2 now gives a message about row 3 of 4, and rows 3 and 4 do not fire. Today nothing at the top of the row stops them. The cooldown stays spent in that case, because part of the attack has already happened.

`OverlapCircleNonAlloc` never returns more than the length of the buffer. If `cachedHits` holds 4 entries and 6 colliders lie under the strike, `hitCount` is 4 and the other two vanish without a trace. A count equal to the length does not prove a loss, since exactly 4 colliders give the same result, so the message says that units may be missed. Enlarging the buffer would change who gets hit, which is a balance decision, so I only report it. A local flag in the coroutine limits this to one warning per cast, because a crowded fight could otherwise produce one for many of its strikes.

Tests give this charm by the name `Charm_ThunderousSteps`, so the class name stays, and I keep every new check inside the cast path. Validating the prefabs when the charm is created could log an error in a test that only gives the charm, and the Unity test runner treats an unexpected error log as a failure.

Tests should pin down that a cast without an avatar or without `debuffPrefab` logs its message, leaves the restore time alone and lets the next valid cast go through. Others should remove the owner between two rows and expect one warning and no further strikes, cast without `attackFxPrefab` and still find the target debuffed, and crowd several strikes to confirm that the buffer warning appears once.

@@ -114,27 +114,48 @@
 		base.FireCastingServer(aimedPosition, aimedTarget);
 		if (chance)
 		{
+			// A cast that cannot work is refused before the cooldown starts, so it stays available.
+			if (!NetworkAvatar)
+			{
+				Debug.LogWarning(name + ": cast refused, the charm has no owner avatar.", this);
+				return;
+			}
+			if (!debuffPrefab)
+			{
+				Debug.LogError(name + ": cast refused, debuffPrefab is not assigned.", this);
+				return;
+			}
+			// The effect is only visual, so the cast goes on without it.
+			if (!attackFxPrefab)
+			{
+				Debug.LogWarning(name + ": attackFxPrefab is not assigned, strikes will be invisible.", this);
+			}
 			sharedDebuffTargets.Clear();
-			if ((bool)NetworkAvatar)
-			{
-				// The start position is captured now, so the strike pattern does not follow the
-				// owner if it moves during the coroutine.
-				StartCoroutine(CreateAttack(NetworkAvatar.transform.position, aimedPosition));
-			}
+			// The start position is captured now, so the strike pattern does not follow the
+			// owner if it moves during the coroutine.
+			StartCoroutine(CreateAttack(NetworkAvatar.transform.position, aimedPosition));
 			chance = false;
-			// The cooldown starts even when there is no avatar and no attack runs.
 			estimatedRestoreChanceTime = (float)(NetworkTime.time + (double)coolDownTimer.time);
 		}
 	}
 
 	private IEnumerator CreateAttack(Vector3 position, Vector3 aimedPosition)
 	{
+		// Limits the full hit buffer warning to one per cast.
+		bool fullBufferReported = false;
 		for (int i = 0; i < attackStepCount; i++)
 		{
 			// Row 0 is skipped and does not yield, so rows 1 to `attackStepCount`-1 fire at 0.05 s
 			// intervals. With the default of 5 that means 2+3+4+5 = 14 strikes.
 			if (i != 0)
 			{
+				// The owner can disappear between rows. Hits need its faction and name it as the
+				// source of the debuff, so the remaining rows are dropped.
+				if (!NetworkAvatar)
+				{
+					Debug.LogWarning(name + ": attack stopped at row " + i + " of " + (attackStepCount - 1) + ", the owner avatar is gone.", this);
+					yield break;
+				}
 				float attackDistance = 1.2f;
 				float perpendicularOffset = 0.85f;
 				Vector3 direction = (aimedPosition - position).normalized;
@@ -157,8 +178,17 @@
 					Vector3 offset = perpendicular * forward + direction * forwardOffset;
 					// Adds up to 0.5 units of random jitter to each strike position.
 					Vector3 strikePoint = position + offset + (Vector3)UnityEngine.Random.insideUnitCircle * 0.5f;
-					SpriteFx.Pool.Spawn(attackFxPrefab, strikePoint);
+					if ((bool)attackFxPrefab)
+					{
+						SpriteFx.Pool.Spawn(attackFxPrefab, strikePoint);
+					}
 					int hitCount = Physics2D.OverlapCircleNonAlloc((Vector2)strikePoint, 0.5f, cachedHits, CombatManager.Topdown1FLayerMask);
+					// A full buffer can mean that more colliders were there than it could hold.
+					if (hitCount == cachedHits.Length && !fullBufferReported)
+					{
+						fullBufferReported = true;
+						Debug.LogWarning(name + ": strike at " + strikePoint + " filled the hit buffer of " + cachedHits.Length + " colliders, some units may be missed.", this);
+					}
 					for (int k = 0; k < hitCount; k++)
 					{
 						Hitbox hitbox = cachedHits[k].transform.GetComponent<Hitbox>();
